A Demon that is already dying, or still hidden underground, can still be hit and have status effects put on it. A second fatal hit starts a second death sequence, which grants experience again. A hit that landed just before the fatal one can reset the animation to idle or panic over the Die animation, so the body vanishes without its death animation. A hidden demon can lose HP or be put to sleep before it ever surfaces. Whenever the demon reports itself dead, it should ignore further hits and status effects, and its death animation should play to the end.

Today, `Damage` and `MagicDamage` run their whole body on every call. They clear sleep, compute the damage, start `ShowDamageBar`, subtract HP, and start `Die` once HP is at or below zero. Neither looks at `isDie` first. Because HP stays at or below zero after the first fatal hit, any later hit on the same demon passes the `status.GetHp() <= 0` test again and starts another `Die` coroutine. Here is a concrete case: HP drops to 0, then a weak hit arrives. Its damage is floored at 1, so HP becomes -1, `isDie` is set again, and a second `Die(interval)` begins. Both coroutines call `hero.AddExperiencePoint(status.GetExperiencePoint())`, so the hero gets the experience twice. Both also try to spawn the death particle and destroy the object.

The second weakness is in `AfterIdle`, and it is more subtle. Every non-fatal hit starts `AfterIdle(interval, Anim_Hit_Front)` or a side variant. That coroutine waits, plays the hit animation, and then polls each frame until that animation stops, and then it plays `Anim_Panic` or `Anim_Idle`. Suppose the demon takes a non-fatal hit and then a fatal one soon after. The `Die` coroutine waits `interval + 0.25f` and then plays `Anim_Die`. At that moment the hit animation is no longer playing, so the still-polling `AfterIdle` sees `!IsPlayingAnimation(anim_name)` and plays Idle right over Die. On its next poll `Die` finds `Anim_Die` not playing and destroys the object at once. The player sees the demon go idle and disappear, and no death animation plays. The fix has to stop `AfterIdle` from applying its fallback once the demon is dying, and it should also stop `AfterIdle` from starting a new animation after its wait if death began during that wait.

The third weakness concerns the hidden state. While `isHide` is true, `Turn` deactivates the game object, and `IsDie` returns `isDie || isHide`, so the rest of the game probably treats a hidden demon as absent. Nothing in `Damage` or `MagicDamage` enforces that, though. If an area effect reached a hidden demon anyway, HP would drop silently. Also, `StartCoroutine` on an inactive object is refused by Unity with an error, so neither the damage bar nor the death sequence would run. The demon could then be left with HP at or below zero and `isDie` set, yet never be destroyed.

The status changers have the same blind spot. `ToPanic`, `ToSleep` and `ToStop` play an animation and set a flag without checking whether the demon is dying. On a dying demon, each of them replaces `Anim_Die` in the same way as the `AfterIdle` fallback, with the same instant-destroy result. On a hidden demon, `ToSleep` or `ToStop` is worse than useless. `Turn` checks `status.isStop || status.isSleeping` before it ever reaches the `isHide` branch, so a hidden demon put to sleep returns 0f before it can test the path count and surface. It stays buried until the effect wears off, if `Recover` clears it at all, which I would still have to check.

The single rule that covers all of this is already in the class: `IsDie()` returning true means the demon is out of play. So I make the entry points respect it. `ToPanic`, `ToSleep` and `ToStop` return false when `IsDie()` is true. These methods already return a bool that means "did this take effect", as `ToPanic` does for a sleeping demon, so false is the honest answer and callers already have to handle it. `Damage` and `MagicDamage` return right away under the same condition, before they touch `isSleeping` or HP. I guard on `IsDie()` rather than on `isDie` alone so that the hidden case is covered by the same line and stays in step with what other code sees.

I considered a separate "death already started" flag inside `Die`, so a second call would bail out there. That would still let the second hit subtract HP and show a damage bar for a monster that is already falling over, and it would do nothing for the animation override. Guarding at the entry points stops the whole second hit. With the guards in place, `Die` can only be started once, so it needs no change of its own.

For `AfterIdle`, I test `isDie` in two spots: right after the initial `WaitForSeconds(interval)`, and at the top of each poll iteration. In either case the coroutine simply ends. Here I use `isDie` rather than `IsDie()` on purpose. The ground-spawn animation is itself started through `PlayAnimationAfterIdle` in the same turn that clears `isHide`, so `isHide` is already false by then. But the concern in this coroutine is only ownership of the animation during death, and `isDie` states that exactly. Once `isDie` is set, `Die` owns the animation. A hit animation that is already playing may run on until `Anim_Die` replaces it, which looks natural. The hit's damage bar is unaffected, because `ShowDamageBar` is a separate coroutine and the fatal hit still starts it before `Die`.

There is one more place where a dying target gets hit: the panic branch of `Turn`. A panicking demon attacks whatever monster stands on `path[0]`, and it will keep attacking a monster that is already in its death delay. Other monster classes probably do not guard their own `Damage` the way this one will, so the strike could cause the same double death over there. I check `target.IsDie()` and return 0f instead of attacking. I return rather than fall through, because falling through would reach the movement code, find the cell occupied, and decrement `MovePathIndex`. That would change how the demon walks later. A zero-cost wait is the closest match to "nothing to hit this turn".

The following outcomes are intentionally unchanged. A live, surfaced demon takes damage exactly as before, with the same block chance, damage floor, animations and delays. A fatal hit still shows its bar, sets `isDie`, and schedules `Die` after `interval + 0.25f`. The first hit's fallback to Panic or Idle still happens whenever the demon survives. The only differences a caller can see are these: the three `To...` methods return false for a dying or hidden demon, the two damage methods have no effect on one, and a panicking demon does not strike a dying or hidden neighbour.

Here are two walkthroughs of the new behaviour. First, a demon at 3 HP takes a non-fatal hit of 2 with interval 0.25, then a fatal hit of 5 with interval 0.25. After the second hit, HP is -4 and `isDie` is true. The first hit's `AfterIdle` sees `isDie` on its next poll and ends without playing Idle. `Die` plays `Anim_Die` after 0.5 seconds and waits for it to finish. A third hit arriving meanwhile returns at the guard, so it adds no HP change, no bar and no second `Die`. Second, `ToSleep` is called on a hidden demon. Today it plays Idle on an inactive object and sets `isSleeping`, which blocks surfacing. With the change it returns false and leaves `isSleeping` alone, so the next `Turn` with a three-entry path surfaces the demon as designed.

A test should pin down the following. Two fatal hits in a row grant experience exactly once. A hit followed quickly by a fatal hit still plays `Anim_Die` to the end before the object is destroyed. `Damage`, `MagicDamage` and the three status methods leave HP and flags untouched while `isHide` is true. A panicking demon facing a dying monster on `path[0]` returns 0f and does not change `MovePathIndex`.

@@ -68,6 +68,11 @@
 
 	public override bool ToPanic()
 	{
+		// A dying or hidden monster takes no status effect; playing Panic would also replace the
+		// Die animation.
+		if (IsDie()) {
+			return false;
+		}
 		if (status.isSleeping) {
 			return false;
 		}
@@ -78,6 +83,10 @@
 
 	public override bool ToSleep()
 	{
+		// Sleeping while hidden would keep Turn from ever reaching the surfacing check.
+		if (IsDie()) {
+			return false;
+		}
 		PlayAnimation(Anim_Idle);
 		status.isSleeping = true;
 		return true;
@@ -85,6 +94,9 @@
 
 	public override bool ToStop()
 	{
+		if (IsDie()) {
+			return false;
+		}
 		PlayAnimation(Anim_Idle);
 		status.isStop = true;
 		return true;
@@ -121,6 +133,11 @@
 		// moving.
 		if (status.isPanic && path.Count > 0 && gameManager.HaveMonster(path[0].X, path[0].Y)) {
 			var target = gameManager.GetMonster(path[0].X, path[0].Y);
+			// A monster that is already dying or still hidden takes no further hits; the panicking
+			// monster waits instead of striking it again.
+			if (target.IsDie()) {
+				return 0f;
+			}
 			AttackTo(path[0], target);
 			return 3f;
 		}
@@ -152,6 +169,11 @@
 
 	public override void Damage(float interval, int heroRotate, int heroAttack)
 	{
+		// Once dying, a further hit would start a second death and grant experience again; while
+		// hidden the object is inactive and cannot run the damage coroutines.
+		if (IsDie()) {
+			return;
+		}
 		status.isSleeping = false;
 		int monsterRotate = (int)transform.eulerAngles.y;
 		// DeltaAngle gives a value from -180 to 180; 180 means the two face opposite ways, and
@@ -194,6 +216,10 @@
 
 	public override void MagicDamage(float interval, int heroAttack, int type)
 	{
+		// Same as Damage: a dying or hidden monster ignores the hit.
+		if (IsDie()) {
+			return;
+		}
 		status.isSleeping = false;
 		// Type 1 multiplies the attack by 2.5 and type 2 by 2; other types leave it unchanged. For
 		// example, 30 with type 1 becomes 75 before defense is subtracted.
@@ -228,10 +254,18 @@
 	IEnumerator AfterIdle(float interval, string anim_name)
 	{
 		yield return new WaitForSeconds(interval);
+		// If the monster started dying during the wait, the Die coroutine owns the animation.
+		if (isDie) {
+			yield break;
+		}
 		PlayAnimation(anim_name);
 		// Polls once per frame until the requested animation ends, then falls back to the panic or
-		// idle animation.
+		// idle animation. Once the monster is dying the loop ends without a fallback, so an earlier
+		// hit cannot replace the Die animation.
 		while(true) {
+			if (isDie) {
+				break;
+			}
 			if (!IsPlayingAnimation(anim_name)) {
 				if (status.isPanic) {
 					PlayAnimation(Anim_Panic);
